The pick lists used by the search screens can only be driven from the filter box up to a point. A user types to narrow the list, but then has to reach for the mouse or tab into the grid to move to a row and pick it. Once in the grid, typing no longer narrows the list. Worse, after the text changes, the current row sits wherever the grid happens to leave it, not on the first match.

The list should be fully keyboard-driven:
- Up, Down, PageUp and PageDown in the filter box move the highlighted row.
- Enter there picks that row.
- Every filter change highlights the first match.
- Typing or backspacing while the grid has focus edits the filter instead of being lost.

Today the form binds the DataTable's DefaultView to grd_liste on Load, and txt_ara_TextChanged rebuilds liste.RowFilter from the typed text. A row is picked through btn_sec_Click, either directly or by a double click or Enter in the grid. Enter only works while the grid has focus, because the only key handler is grd_liste_KeyDown. Once the user is typing in txt_ara, nothing lets them move through the rows or confirm one without leaving the box.

Narrowing is also awkward. When RowFilter changes, the grid keeps whatever position the binding leaves it at, which is not necessarily the first remaining row. The cause is simple: the only thing TextChanged does is set the filter.

Take a list of Ankara, Bursa and Bolu with Bolu current. The user types "b", which leaves Bursa and Bolu. Under the current lines the highlighted row is whichever one the currency position lands on, and the user cannot tell from the box which row Enter would take, if Enter did anything there at all. Under the new lines, the filter change puts the current row on Bursa, the first match. Down moves it to Bolu, and Enter in the box stores Bolu's istenenAlan value and closes with OK, exactly as the button does.

I wire two new handlers in the constructor: a KeyDown on txt_ara and a KeyPress on grd_liste. Doing it there rather than in the designer keeps the behaviour inside this file, so every derived list gets it. That covers frm_urunler, frm_musteriler, frm_askidakiFisler and the others, none of which need to change.

The filter box's KeyDown maps Down and Up to a step of one. PageDown and PageUp step by grd_liste.DisplayedRowCount(false), with at least one so a tiny grid still moves. Enter sets Handled and SuppressKeyPress, so the box neither beeps nor inserts anything, and then calls btn_sec.PerformClick. That keeps one selection path: the value still goes through dal_genel.aramaEkranindanDondenDeger and secildi. frm_hareketTipleri overrides secildi, so it is important that no second path bypasses it. All other keys fall through untouched, so typing, Home, End, Left and Right keep working in the box. Handled is set for the navigation keys so the box does not also move its caret.

Moving the current row needs one small helper that clamps the target index and sets CurrentCell.
- When the grid has a current cell, it stays in that column.
- Otherwise it takes the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible.
- If there are no rows, or no visible column, it does nothing.
- It also skips the new-row placeholder, so the last index it will choose is the last real row. This matters because btn_sec_Click casts DataBoundItem to DataRowView, and the placeholder has no bound item.

Clamping means Up on the first row and Down on the last row simply stay put; they do not wrap. I prefer that for a short list a user is scanning.

TextChanged calls the helper with index zero after setting RowFilter, so every change of the text highlights the first match. When the filter leaves no rows, the helper returns and CurrentRow stays null. Enter then falls into the existing null check in btn_sec_Click and does nothing, which is the right outcome. Clearing the text also moves the highlight to the first row. Before, it stayed wherever it was, but a user who has just emptied the box has no row in mind, so I accept that.

The grid's KeyPress covers the other direction. A printable character is appended to txt_ara.Text, and a backspace removes the last character. Then focus goes back to the box with the caret at the end. Because this goes through the Text property, TextChanged runs and the filter and highlight follow. Control characters other than backspace are left alone, and that includes Enter's carriage return, so grd_liste_KeyDown keeps handling Enter as it does now. This assumes the grid is read-only, as a pick list probably is; an editable grid would want those keystrokes for itself.

I considered making Enter the form's AcceptButton instead, but that only covers Enter and not the row movement. It also depends on designer settings this file does not control. I also considered giving the whole form KeyPreview, but that would steal arrow keys from the grid itself, where they already work.

A test should pin down several things:
- Down and Up from the box move CurrentRow.Index by one and clamp at both ends.
- PageDown jumps by the visible row count.
- Typing a filter leaves the first matching row current.
- Enter in the box yields the same aramaEkranindanDondenDeger and secildi call as the button.
- Enter with no matches changes nothing.
- Typing a letter in the grid extends the filter and returns focus to the box.
- Backspace in the grid with an empty box leaves it empty.

The opening comment and the class summary describe how a row is chosen, so both need to mention the keyboard path.

@@ -1,9 +1,10 @@
 /*
  * Shows a pick list: on Load the rows from the overridable listeGetir are bound through a
- * DataView, typing in the filter box narrows them over every column, and choosing a row by button,
- * double click or Enter stores its istenenAlan column in the static
- * dal_genel.aramaEkranindanDondenDeger, calls secildi and closes with OK. Derived forms supply the
- * rows and may react to the choice.
+ * DataView, typing in the filter box narrows them over every column and highlights the first match,
+ * Up/Down/PageUp/PageDown in the box move the highlighted row, and typing while the grid has focus
+ * goes on into the filter box. Choosing a row by button, double click or Enter (in the grid or in
+ * the filter box) stores its istenenAlan column in the static dal_genel.aramaEkranindanDondenDeger,
+ * calls secildi and closes with OK. Derived forms supply the rows and may react to the choice.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The pick lists of the search screens: a list with a filter box; the chosen row's asked column goes back in
-    /// dal_genel.aramaEkranindanDondenDeger (null when the list is closed without a choice).
+    /// dal_genel.aramaEkranindanDondenDeger (null when the list is closed without a choice). The list can be
+    /// driven from the filter box alone: the arrow and page keys move the row, Enter picks it.
     /// </summary>
     public partial class frm_aramaListesi : XtraForm
     {
@@ -30,6 +32,9 @@
             // Cleared on every open, so a list closed without a choice leaves null rather than the
             // previous search's value.
             dal_genel.aramaEkranindanDondenDeger = null;
+            // Keyboard use: row movement and Enter from the filter box, typing from the grid.
+            txt_ara.KeyDown += txt_ara_KeyDown;
+            grd_liste.KeyPress += grd_liste_KeyPress;
         }
 
         /// <summary>The rows to choose from (a DataTable in deger).</summary>
@@ -63,6 +68,8 @@
             // with or; empty text removes the filter.
             liste.RowFilter = aranan == "" ? "" : string.Join(" or ", liste.Table.Columns.Cast<DataColumn>()
                 .Select(c => "Convert([" + c.ColumnName + "], 'System.String') like '%" + aranan + "%'"));
+            // Every change of the text puts the highlight on the first remaining row.
+            satirSec(0);
         }
 
         private void btn_sec_Click(object sender, EventArgs e)
@@ -92,5 +99,60 @@
                 btn_sec.PerformClick();
             }
         }
+
+        private void txt_ara_KeyDown(object sender, KeyEventArgs e)
+        {
+            int adim;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: adim = 1; break;
+                case Keys.Up: adim = -1; break;
+                case Keys.PageDown: adim = Math.Max(1, grd_liste.DisplayedRowCount(false)); break;
+                case Keys.PageUp: adim = -Math.Max(1, grd_liste.DisplayedRowCount(false)); break;
+                case Keys.Enter:
+                    // Picks the highlighted row the same way as the button.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btn_sec.PerformClick();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            satirSec(grd_liste.CurrentRow == null ? 0 : grd_liste.CurrentRow.Index + adim);
+        }
+
+        private void grd_liste_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus goes on into the filter box; Enter is left to KeyDown.
+            if (e.KeyChar == '\b')
+            {
+                if (txt_ara.Text.Length > 0)
+                    txt_ara.Text = txt_ara.Text.Substring(0, txt_ara.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                txt_ara.Text += e.KeyChar;
+            else
+                return;
+            e.Handled = true;
+            txt_ara.Focus();
+            txt_ara.SelectionStart = txt_ara.Text.Length;
+        }
+
+        /// <summary>Makes the given row current, kept within the rows of the list (the new-row line excluded).</summary>
+        private void satirSec(int _satir)
+        {
+            int son = grd_liste.Rows.Count - 1;
+            if (son >= 0 && grd_liste.Rows[son].IsNewRow)
+                son--;
+            if (son < 0)
+                return;
+            DataGridViewColumn sutun = grd_liste.CurrentCell != null
+                ? grd_liste.Columns[grd_liste.CurrentCell.ColumnIndex]
+                : grd_liste.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (sutun == null)
+                return;
+            grd_liste.CurrentCell = grd_liste.Rows[Math.Max(0, Math.Min(son, _satir))].Cells[sutun.Index];
+        }
     }
 }
